Tap, double-tap and hold gestures can only be wired up from code today, by passing a delegate to TouchManager's Add methods and remembering to remove it later. Pages built in XAML with view models have no way to bind these gestures to a command, so every such page needs code-behind plumbing. I would like to bind a command to tap, double-tap and hold directly in markup, as TouchManager.TapCommand, TouchManager.DoubleTapCommand and TouchManager.HoldCommand. The command should receive the touch location as its parameter and respect CanExecute. Clearing the binding should detach the gesture again.

TouchManager today is a purely imperative API. Each Add method takes a View and a delegate and asks GetOrCreateGestureRecognizer for the recognizer stored on that view. That method resolves a new recognizer from the container on first use and stores it in the GestureRecognizer attached property. The matching Remove method takes the same delegate back. The only bindable property is GestureRecognizerProperty, which is internal and exists purely as a per-view cache. Nothing here can be set from markup.

That is the gap. Views in this app are MAUI views, and the natural way to react to input from a view model is an ICommand bound in XAML. With the current API a page has to handle this in code-behind. It must create a delegate, call AddTapHandler or AddHoldHandler, hold on to that delegate, and call the matching Remove method when the page tears down. AddTapHandler and AddHoldHandler are internal, so code outside this assembly cannot use them at all. Of the three location-based gestures, only AddDoubleTapHandler is public.

The way MAUI itself exposes this kind of thing is an attached property with a propertyChanged callback. I plan three public attached properties of type ICommand: TapCommand, DoubleTapCommand and HoldCommand. Each gets the conventional public static Get and Set pair so the XAML parser recognises it. I leave out touch down, move and up on purpose. Their handlers receive the full TouchContext and are about tracking a pointer, which is a poor fit for a fire-and-forget command. The three gestures that carry only an ITouchLocation are exactly the ones a view model would want as commands.

The main design question is how the callback reaches the recognizer. I do not want to touch INativeGestureRecognizer or the platform implementations. The recognizer already knows how to take tap, double-tap and hold delegates. So the command property should sit on top of the existing Add and Remove methods. When a command is first set, I build one delegate of the right type and pass it to AddTapHandler, AddDoubleTapHandler or AddHoldHandler. That reuses GetOrCreateGestureRecognizer, and the command shares the view's single recognizer with any handlers added from code.

Removing that delegate later requires the same delegate instance. So it has to be stored somewhere per view. The file already solves a per-view storage problem with an attached property, so I do the same thing again. I add three internal attached properties, TapCommandHandlerProperty, DoubleTapCommandHandlerProperty and HoldCommandHandlerProperty. They are typed as TapEventHandler, DoubleTapEventHandler and HoldEventHandler, each with a null default. A static dictionary keyed by view would leak views. A ConditionalWeakTable would work, but it would be a second storage idiom next to the one the file already uses.

I considered building a fresh delegate, capturing the new command, every time the property changes. That would mean removing the old delegate and adding a new one on each rebinding. Instead the delegate captures only the view and reads the current command through GetTapCommand, GetDoubleTapCommand or GetHoldCommand when the gesture fires. The callback then has just two real transitions. Going from no command to a command, it creates, stores and adds the delegate. Going from a command to null, it removes the stored delegate and clears the storage. Swapping one non-null command for another needs no work at all, because the existing delegate picks up the new value on the next gesture.

Executing the command is the same for all three gestures. So I add one private helper, ExecuteCommand, next to GetOrCreateGestureRecognizer. It does nothing when the command is null. Otherwise it calls CanExecute with the ITouchLocation and then Execute with the same location. Passing the location as the parameter matches what the handler delegates already expose. A view model that does not care about position can ignore the parameter. A CommandParameter property could be added later if someone needs it, but it is not required for this.

Take a concrete case. A Border in XAML has TouchManager.TapCommand bound to a view model command C. Today that attribute does not exist, the XAML fails to compile, and the page has to call AddTapHandler from code-behind. With the new lines, the binding sets TapCommandProperty from null to C. OnTapCommandChanged finds no stored handler, creates one, stores it and calls AddTapHandler. A tap at location L then calls C.CanExecute(L) and, if that returns true, C.Execute(L). If the binding context later changes so the command evaluates to null, the callback removes the stored handler through RemoveTapHandler and sets the storage back to null.

A second case is a hold command bound on a view that also has a tap handler attached from code. Both calls go through GetOrCreateGestureRecognizer, so both land on the same recognizer. The first caller creates it and the second reuses it. Neither registration disturbs the other, because removal is by delegate identity.

There are a few edge cases to check. Attached properties can be set on any BindableObject, but the Add and Remove methods take a View, so the callback returns early when the target is not a View. That is harmless, not an error. Setting a command from null to null never reaches the callback, because MAUI only raises propertyChanged when the value changes. The removal branch also requires a stored handler. That matters because, as the existing summary on RemoveTapHandler says, removal goes through GetOrCreateGestureRecognizer and would otherwise create a recognizer just to remove nothing. The captured view and the recognizer do reference each other, but the recognizer is already stored on the view, so this adds no new lifetime beyond what exists today.

CanExecute is checked on every gesture. The handler itself stays registered while the command reports it cannot execute, so a disabled command simply swallows the tap. That is the same behaviour a Button shows with a disabled command. I do not subscribe to CanExecuteChanged, because nothing about registration depends on it.

Beyond the new members, the file needs a using for System.Windows.Input so ICommand resolves. The header comment has to mention that the three location-based gestures can also be bound as commands, since it currently describes only the handler-forwarding methods. None of the existing members change signature or behaviour. The delegate types, GestureRecognizerProperty and every Add and Remove method keep exactly what they do, so the platform recognizer and the interface compile unchanged.

A test should pin down several things with a fake INativeGestureRecognizer registered in the container. Setting TapCommand on a view adds exactly one tap handler. Invoking that handler with a location runs the command with that location only when CanExecute is true. Replacing the command with another one adds no second handler, and the next invocation runs the new command. Setting the property to null removes the very delegate that was added. A parallel pair of checks for DoubleTapCommand and HoldCommand should confirm that each routes to its own Add and Remove method. Setting the property on a non-View BindableObject should not throw.

@@ -5,7 +5,12 @@
  * Every later Add or Remove call for the same view reuses that recognizer, and each method simply
  * forwards its handler to it. Tap, double-tap and hold handlers receive an ITouchLocation. Touch
  * down, move and up handlers receive the full TouchContext, including its pointer ID.
+ *
+ * Tap, double-tap and hold can also be bound from XAML through the TapCommand, DoubleTapCommand
+ * and HoldCommand attached properties. The bound ICommand receives the ITouchLocation as its
+ * parameter and only runs when CanExecute returns true for that location.
  */
+using System.Windows.Input;
 using Autofac;
 using Microsoft.Maui.Controls;
 
@@ -51,6 +56,82 @@
             bindable.SetValue(GestureRecognizerProperty, value);
         }
 
+        /// <summary>
+        /// Command attached properties. Setting a non-null command attaches one handler of the
+        /// matching kind to the view's recognizer; setting it back to null removes that handler.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty =
+            BindableProperty.CreateAttached("TapCommand",
+                                typeof(ICommand),
+                                typeof(TouchManager),
+                                default(ICommand),
+                                propertyChanged: OnTapCommandChanged);
+
+        public static readonly BindableProperty DoubleTapCommandProperty =
+            BindableProperty.CreateAttached("DoubleTapCommand",
+                                typeof(ICommand),
+                                typeof(TouchManager),
+                                default(ICommand),
+                                propertyChanged: OnDoubleTapCommandChanged);
+
+        public static readonly BindableProperty HoldCommandProperty =
+            BindableProperty.CreateAttached("HoldCommand",
+                                typeof(ICommand),
+                                typeof(TouchManager),
+                                default(ICommand),
+                                propertyChanged: OnHoldCommandChanged);
+
+        /// <summary>
+        /// Holds the handler created for a command property so the same instance can be removed.
+        /// </summary>
+        internal static readonly BindableProperty TapCommandHandlerProperty =
+            BindableProperty.CreateAttached("TapCommandHandler",
+                                typeof(TapEventHandler),
+                                typeof(TouchManager),
+                                default(TapEventHandler));
+
+        internal static readonly BindableProperty DoubleTapCommandHandlerProperty =
+            BindableProperty.CreateAttached("DoubleTapCommandHandler",
+                                typeof(DoubleTapEventHandler),
+                                typeof(TouchManager),
+                                default(DoubleTapEventHandler));
+
+        internal static readonly BindableProperty HoldCommandHandlerProperty =
+            BindableProperty.CreateAttached("HoldCommandHandler",
+                                typeof(HoldEventHandler),
+                                typeof(TouchManager),
+                                default(HoldEventHandler));
+
+        public static ICommand GetTapCommand(BindableObject bindable)
+        {
+            return (ICommand)bindable.GetValue(TapCommandProperty);
+        }
+
+        public static void SetTapCommand(BindableObject bindable, ICommand value)
+        {
+            bindable.SetValue(TapCommandProperty, value);
+        }
+
+        public static ICommand GetDoubleTapCommand(BindableObject bindable)
+        {
+            return (ICommand)bindable.GetValue(DoubleTapCommandProperty);
+        }
+
+        public static void SetDoubleTapCommand(BindableObject bindable, ICommand value)
+        {
+            bindable.SetValue(DoubleTapCommandProperty, value);
+        }
+
+        public static ICommand GetHoldCommand(BindableObject bindable)
+        {
+            return (ICommand)bindable.GetValue(HoldCommandProperty);
+        }
+
+        public static void SetHoldCommand(BindableObject bindable, ICommand value)
+        {
+            bindable.SetValue(HoldCommandProperty, value);
+        }
+
         #endregion
 
         #region Methods
@@ -74,6 +155,17 @@
             return recognizer;
         }
 
+        /// <summary>
+        /// Runs a bound command with the touch location as its parameter, if it allows it.
+        /// </summary>
+        static void ExecuteCommand(ICommand command, ITouchLocation location)
+        {
+            if (command != null && command.CanExecute(location))
+            {
+                command.Execute(location);
+            }
+        }
+
         internal static void AddTapHandler(View view, TapEventHandler handler)
         {
             var recognizer = GetOrCreateGestureRecognizer(view);
@@ -96,12 +188,56 @@
             recognizer.RemoveTapHandler(handler);
         }
 
+        static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not View view)
+            {
+                return;
+            }
+
+            var handler = (TapEventHandler)view.GetValue(TapCommandHandlerProperty);
+
+            if (newValue != null && handler == null)
+            {
+                handler = (sender, args) => ExecuteCommand(GetTapCommand(view), args);
+                view.SetValue(TapCommandHandlerProperty, handler);
+                AddTapHandler(view, handler);
+            }
+            else if (newValue == null && handler != null)
+            {
+                RemoveTapHandler(view, handler);
+                view.SetValue(TapCommandHandlerProperty, null);
+            }
+        }
+
         public static void RemoveDoubleTapHandler(View view, DoubleTapEventHandler handler)
         {
             var recognizer = GetOrCreateGestureRecognizer(view);
             recognizer.RemoveDoubleTapHandler(handler);
         }
 
+        static void OnDoubleTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not View view)
+            {
+                return;
+            }
+
+            var handler = (DoubleTapEventHandler)view.GetValue(DoubleTapCommandHandlerProperty);
+
+            if (newValue != null && handler == null)
+            {
+                handler = (sender, args) => ExecuteCommand(GetDoubleTapCommand(view), args);
+                view.SetValue(DoubleTapCommandHandlerProperty, handler);
+                AddDoubleTapHandler(view, handler);
+            }
+            else if (newValue == null && handler != null)
+            {
+                RemoveDoubleTapHandler(view, handler);
+                view.SetValue(DoubleTapCommandHandlerProperty, null);
+            }
+        }
+
         internal static void AddHoldHandler(View view, HoldEventHandler handler)
         {
             var recognizer = GetOrCreateGestureRecognizer(view);
@@ -112,6 +248,28 @@
         {
             var recognizer = GetOrCreateGestureRecognizer(view);
             recognizer.RemoveHoldHandler(handler);
+        }
+
+        static void OnHoldCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not View view)
+            {
+                return;
+            }
+
+            var handler = (HoldEventHandler)view.GetValue(HoldCommandHandlerProperty);
+
+            if (newValue != null && handler == null)
+            {
+                handler = (sender, args) => ExecuteCommand(GetHoldCommand(view), args);
+                view.SetValue(HoldCommandHandlerProperty, handler);
+                AddHoldHandler(view, handler);
+            }
+            else if (newValue == null && handler != null)
+            {
+                RemoveHoldHandler(view, handler);
+                view.SetValue(HoldCommandHandlerProperty, null);
+            }
         }
 
         /// <summary>
